When an account has no cheque or promissory-note entry matching the filter, the cheque and note listing reports success but never fills in the movement list. The caller is left with whatever default the response carries, and has to treat "nothing found" differently from "some found". A successful listing should always carry a list, empty when nothing matches. A failed listing must stay distinguishable and behave as it does today. The transaction also mixes querying with success reporting in one block; please separate the two, leaving the filters sent and the rows returned unchanged.

The try block in ExecuteTransaction does two jobs at once. It turns the request into a ParameterBag, calls fun_cari_hareket_vadeli_tahsilat_select and maps the rows, and it also decides what the response says about success. HareketList is assigned only inside the HasValue check, while IsTransactionSuccess becomes true whether or not that check passes. The comment there admits it: with no rows, the list keeps its default value and success is still reported. That default is probably null, though the response class is where that has to be checked.

An empty result is a perfectly ordinary answer for this query. It narrows by account, two due-date bounds, the cheque and note flags and a collection status, so a combination that matches nothing is easy to reach. A caller that has seen IsTransactionSuccess as true has good reason to go straight to HareketList and count or loop over it. If the default is null, that caller fails on exactly the quiet accounts, after being told that all went well. The contract I want is simple: success means there is a list.

The smallest remedy would be an else branch that assigns an empty list. It would work, but it leaves the outcome spread over a nested condition in the middle of the query code, which is how the gap arose. I prefer to move the query into a private method, SelectHareketList, whose return type is a list and whose two exits both return one. ExecuteTransaction then assigns that result and sets the flag, so success cannot be reached without the assignment. Giving HareketList an initial value in the response class would be another way, but it would also put an empty list on failed responses, and a screen that ignores the flag would then present an error as an account with no cheques.

Take a request whose due-date range covers no entry for the account. Today HasValue is false, the mapping is skipped, HareketList is never touched and IsTransactionSuccess is true. With the new method the same request returns a new, empty list, so HareketList has a Count of 0 and the flag is still true. Now take a request that matches two entries. Today the first table is mapped to two ralsarel_view_cek_senet_dokum items; the new code runs the same mapping on the same table and gives the same two items in the same order.

Failure has to stay as it is. The new method has no catch of its own and is called from inside the existing try, so an exception while reading the request, running the function or mapping rows still lands in the bare catch and sets IsTransactionSuccess to false. Because the assignment happens only after the method returns, HareketList is left alone in that case, just as it is now. That keeps "failed" and "found nothing" apart, and I state it in the header comment so that nobody later fills the list in the catch by reflex.

The six parameter names are literals tied to the database function, so they move over character for character, in the same order and with the same request values, and the warning about them moves too. The helper can be static, since it needs only the executer and the request. Its return type calls for System.Collections.Generic, which joins System.Linq at the top. The header and the class summary both gain the empty-list promise, as that is the part a caller relies on.

Existing tests cast the response and expect a single item in HareketList with a given hareket_id, and one checks only the success flag; both expectations still hold. What deserves a new test is a filter that matches nothing: it should assert that IsTransactionSuccess is true, that HareketList is not null and that it is empty. A companion case where the query throws should assert that the flag is false, so the two outcomes cannot drift together.

@@ -1,9 +1,11 @@
 /*
  * Sends the account id, the due-date bounds, the cheque and note flags and a collection status to
  * fun_cari_hareket_vadeli_tahsilat_select, then maps each row of the first table to a
- * ralsarel_view_cek_senet_dokum item in HareketList. An exception raised inside the try is caught
- * and shows up only as IsTransactionSuccess being false.
+ * ralsarel_view_cek_senet_dokum item in HareketList. When no rows come back, HareketList is an
+ * empty list. An exception raised inside the try is caught and shows up only as
+ * IsTransactionSuccess being false; HareketList is not assigned in that case.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Current;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Lists cheque and promissory-note entries for an account, filtered by due-date range,
-    /// document kind and collection status.
+    /// document kind and collection status. A successful response always carries a list, which is
+    /// empty when no entry matches.
     /// </summary>
     public class CariHareketCekSenetDokumSelectFilteredTransaction:BaseBusinessTransaction
     {
@@ -32,24 +35,7 @@
             
             try
             {
-                Data.DBExecuter.DBBases.ResultBag CurrentResult;
-
-                ParameterBag CurrentParameters = new ParameterBag();
-                // These parameter names are literals that must match the database function's
-                // parameter names, and the request values are passed on with no checks here.
-                CurrentParameters.AddNewParameter("_cari_id", currentRequestMessage.CariId);
-                CurrentParameters.AddNewParameter("_vade_baslangic_tarihi", currentRequestMessage.VadeBaslangic);
-                CurrentParameters.AddNewParameter("_vade_bitis_tarihi", currentRequestMessage.VadeBitis);
-                CurrentParameters.AddNewParameter("_cek", currentRequestMessage.Cek);
-                CurrentParameters.AddNewParameter("_senet", currentRequestMessage.Senet);
-                CurrentParameters.AddNewParameter("_cek_senet_tahsilat_durum", currentRequestMessage.CekSenetTahsilatDurum);
-                CurrentResult = CurrentExecuter.ExecuteSpReader("fun_cari_hareket_vadeli_tahsilat_select", CurrentParameters);
-                // When no rows come back, HareketList keeps its default value while success is
-                // still reported.
-                if (CurrentResult.HasValue)
-                {
-                    response.HareketList = MappingHelper.MapMultipleObjectToArray<ralsarel_view_cek_senet_dokum>(CurrentResult.FirstTable).ToList();
-                }
+                response.HareketList = SelectHareketList(CurrentExecuter, currentRequestMessage);
                 response.IsTransactionSuccess = true;
             }
             catch
@@ -57,6 +43,29 @@
                 response.IsTransactionSuccess = false;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Runs the filtered query and returns one item per row, or an empty list when no rows come back.
+        /// </summary>
+        private static List<ralsarel_view_cek_senet_dokum> SelectHareketList(Data.DBExecuter.Interfaces.ICommandExecuter CurrentExecuter, CariHareketCekSenetDokumSelectFilteredRequest currentRequestMessage)
+        {
+            ParameterBag CurrentParameters = new ParameterBag();
+            // These parameter names are literals that must match the database function's
+            // parameter names, and the request values are passed on with no checks here.
+            CurrentParameters.AddNewParameter("_cari_id", currentRequestMessage.CariId);
+            CurrentParameters.AddNewParameter("_vade_baslangic_tarihi", currentRequestMessage.VadeBaslangic);
+            CurrentParameters.AddNewParameter("_vade_bitis_tarihi", currentRequestMessage.VadeBitis);
+            CurrentParameters.AddNewParameter("_cek", currentRequestMessage.Cek);
+            CurrentParameters.AddNewParameter("_senet", currentRequestMessage.Senet);
+            CurrentParameters.AddNewParameter("_cek_senet_tahsilat_durum", currentRequestMessage.CekSenetTahsilatDurum);
+
+            Data.DBExecuter.DBBases.ResultBag CurrentResult = CurrentExecuter.ExecuteSpReader("fun_cari_hareket_vadeli_tahsilat_select", CurrentParameters);
+            if (!CurrentResult.HasValue)
+            {
+                return new List<ralsarel_view_cek_senet_dokum>();
+            }
+            return MappingHelper.MapMultipleObjectToArray<ralsarel_view_cek_senet_dokum>(CurrentResult.FirstTable).ToList();
 
         }
     }
